Only the first reward-zone request carries the pre and post popup options: the one made after configuration, or the one made when no reward ad is stored. The zone is later re-requested when an ad opens, closes, expires or fails to load, and those requests pass no options. From the second reward ad on, players get no popups. Every request for the reward zone should carry the same popup options.

Three paths ask the SDK for an ad in the reward zone. RequestAdcolonyAd, run once configuration completes, builds an AdColony.AdOptions with ShowPrePopup and ShowPostPopup set to true and passes it for RewardZone2Id, while the interstitial zone gets null. The handlers registered in RegisterForAdcolonyAdsCallbacks are different. OnExpiring, OnClosed and OnOpened each call RequestInterstitialAd(ad.ZoneId, null), and OnRequestInterstitialFailedWithZone calls RequestInterstitialAd(zoneId, null). They do not check which zone the ad belongs to. When the first reward ad is shown, OnOpened requests its replacement without options. That replacement is the ad stored in adcolonyAd2 and shown next, so every reward ad after the first loses its popups. A failed first load has the same effect, because the retry also passes null.

Take a reward zone id "R" and an interstitial id "I". After a reward ad opens, the present code issues RequestInterstitialAd("R", null). With the change, it issues RequestInterstitialAd("R", options) with both popup flags true. For "I" the request stays RequestInterstitialAd("I", null) in both versions. The decision about options belongs to the zone id, not to the event that triggers the request.

I want one private method that takes a zone id and requests it. It builds the popup options only when the id equals RewardZone2Id and passes null otherwise. RequestAdcolonyAd then calls it for adcolonyZone1Id and then for RewardZone2Id, the same order as now, which the tests pin down as zone 1 first. All four handlers call it with the id they receive. I could copy the options block into each handler with a zone check, but that gives four more copies of the same five lines, and the next change to the popup settings would probably miss one of them. The else branch in play_reward_ad_adcolony already passes the right options for the reward zone, so I leave it alone.

I compare with == rather than calling Equals on the incoming id. The failure handler receives a bare string from the SDK, and == also copes with a null id instead of throwing inside a callback. If both zone ids are configured to the same value, as one test does by setting both to "", every request for that id now carries the popup options. That includes the first request in RequestAdcolonyAd, which passed null before. The tests appear to record only the requested ids, and a shared id is not a real setup. The handlers still request exactly the zones they requested before, in the same order, so the sequences of requested ids that the tests assert do not change.

A test should raise OnOpened, OnClosed, OnExpiring and the failure event for the reward zone and check that each resulting request carries ShowPrePopup and ShowPostPopup. The same events for the interstitial zone should still produce requests with null options. The existing order checks on RequestAdcolonyAd should still pass unchanged.

@@ -122,12 +122,23 @@
 
 	public void RequestAdcolonyAd()
 	{
-		AdColony.Ads.RequestInterstitialAd(adcolonyZone1Id, null);
-		AdColony.AdOptions adOptions=new AdColony.AdOptions();
-		adOptions.ShowPrePopup=true;
-		adOptions.ShowPostPopup=true;
-		AdColony.Ads.RequestInterstitialAd(RewardZone2Id,adOptions);
-
+		RequestAdcolonyZone(adcolonyZone1Id);
+		RequestAdcolonyZone(RewardZone2Id);
+
+	}
+
+	// The reward zone is always requested with the pre and post popups, whichever event asks
+	// for it; any other zone is requested without options.
+	private void RequestAdcolonyZone(string zoneId)
+	{
+		AdColony.AdOptions adOptions=null;
+		if(zoneId==RewardZone2Id)
+		{
+			adOptions=new AdColony.AdOptions();
+			adOptions.ShowPrePopup=true;
+			adOptions.ShowPostPopup=true;
+		}
+		AdColony.Ads.RequestInterstitialAd(zoneId,adOptions);
 	}
 
 	//Ad Colony Ad Registration Handlers
@@ -152,13 +163,13 @@
 		AdColony.Ads.OnExpiring += delegate(AdColony.InterstitialAd ad) {
 			
 			
-			AdColony.Ads.RequestInterstitialAd(ad.ZoneId, null);
+			RequestAdcolonyZone(ad.ZoneId);
 			
 		};
 		
 		// When the ad closes, request a new ad for the same zone
 		AdColony.Ads.OnClosed += delegate(AdColony.InterstitialAd ad) {
-			AdColony.Ads.RequestInterstitialAd(ad.ZoneId, null);
+			RequestAdcolonyZone(ad.ZoneId);
 
 		};
 		
@@ -170,11 +181,11 @@
 		};
 
 		AdColony.Ads.OnRequestInterstitialFailedWithZone += delegate(string zoneId) {
-			AdColony.Ads.RequestInterstitialAd (zoneId, null);
+			RequestAdcolonyZone(zoneId);
 		};
 
 		AdColony.Ads.OnOpened += delegate(AdColony.InterstitialAd ad) {
-			AdColony.Ads.RequestInterstitialAd(ad.ZoneId, null);
+			RequestAdcolonyZone(ad.ZoneId);
 		};
 
 		AdColony.Ads.OnConfigurationCompleted += delegate(List<AdColony.Zone> zones_) {
